When the result of a lost stage is sent a second time because the first reply is slow, both replies can eventually arrive. Today the later one is treated as news about whichever loss is current. It can let the next lost stage reset before the server has answered for it, cancel that stage's own resend, or clear survivors' stage uses in the middle of a later attempt. Each loss should be settled only by the first answer to its own result, success or error. Later answers should still be logged but change nothing else. What is sent, and the six second resend, stay as they are.

The state that ends a lost stage keeps its dealings with the server in three members: m_requestSent, serverResponseRecieved and m_interruptEvent. On entry the two flags go back to false, and the first update that gets past the coin check registers a resend at 6.0f, sets m_requestSent and sends completedStage. A later update resets the stage once serverResponseRecieved is true. Both reply handlers set that flag, so a server error releases the stage just as a success does.

The trouble is that a reply carries no hint of which loss it answers. The resend uses the same two handlers as the first send, so a slow first reply followed by the resend leaves two answers on their way. The first one releases the stage. The second lands later and writes to members that may by then describe a different loss, or no loss at all. The program builds the state with new StageFailedState(m_data), and since DoOnEnterState resets the flags, the same object is clearly meant to be entered repeatedly.

Take a loss sent at second 0, resent at 6 and answered at 6.5, with the answer to the resend arriving at 9. Suppose the player loses again and the state is entered at 8 with coins still active until 10. Under the present lines the answer at 9 sets serverResponseRecieved to true before the second loss has been sent at all. At 10 the request goes out, and the next update that passes the coin check finds the flag true and moves on to the reset, although nobody has answered for the second loss.

Move the second request forward to 8.5 and the effect is worse. The answer at 9 now also calls m_interruptEvent, which by then belongs to the second loss. If the request from 8.5 is lost on the way, its resend has just been called off and the stage resets anyway, so the server may never hear of that result. A third variant needs no second loss: a late success arriving during the next attempt walks over the team and clears stage uses that probably belong to the stage being played.

I want the answer tied to the loss it was asked for. The natural shape is one small object per loss holding the interrupt delegate and the answered flag, with the reply callbacks closing over that object. Both sends of one loss share it, so either may answer first, and a reply to an earlier loss can only ever reach its own object. The state keeps a reference to the current one, and null there means nothing has been sent yet, which makes m_requestSent unnecessary.

With that in place the first example runs differently. The answer at 6.5 marks the first loss's object as answered. Entry at 8 puts null in the state's reference. The answer at 9 finds its own object already answered, gets logged and stops there. At 10 a fresh object is created with its flag false, and the reset waits until that flag turns true. In the second example the answer at 9 never touches the delegate registered at 8.5, so that resend remains armed.

A counter raised on each entry and compared in the handlers would also separate one loss from the next. It would not separate two answers to the same loss, though, and a late success during the next attempt arrives before any new entry has raised the counter. It would still clear the stage uses. Clearing the flags when the state is left fails in the same way, because the reply comes after the clearing. Having the answered flag live with the loss covers both cases with a single check.

Putting an identifier in the message and reading it back from the response would be another route, but it alters what the server receives and relies on the server echoing it. The client already knows which call a callback belongs to, so I see no need to touch the message. completedStage and the arguments to BuildLevelComplete stay the same for both sends.

Order matters in two spots. The object has to be in the state's reference before the request is made, just as m_requestSent is set before the call today, so that a callback firing immediately still finds things in place. And the answered flag should be set before the interrupt delegate is invoked, so that if the delegate should lead back into a handler, the second pass is turned away. I still pass Playground.Error.GENERIC to it and keep the null check.

One outcome changes that deserves to be stated. If the first answer to a loss is an error and the other send later succeeds, the team's stage uses are no longer cleared by that late success. They are left as they are after any loss that ends in an error today. I prefer that to clearing them at an arbitrary moment of the next attempt. The log lines stay ahead of the early return, so every reply still leaves its message, including those that have no other effect.

The handlers gain a parameter, so they can no longer be handed over as method groups. Lambdas with explicitly typed parameters take their place, which keeps the conversion to whatever delegate types Request and RegisterForBackup expect as plain as it is now. Both handlers are private, and the constructor keeps its signature, so the code that creates the state is unaffected. The comment at the top speaks of any server reply having arrived, which would become false, so it needs new wording.

A test would need stand-ins for the connection and the failure handler that hold callbacks until told to fire. It should pin down that a second answer to an old loss, delivered before or after the new request, neither releases the new loss nor interrupts its resend. It should also check that a late success leaves the stage uses alone, that either of a loss's two sends can settle it, and that an error as first answer still lets the stage reset.

@@ -1,8 +1,9 @@
 /*
  * Ends a lost stage. On entry it makes survivors run away, fades the vignette and raises the
  * pre-reset event. Once no coins are active, it switches the scene to night and sends
- * completedStage with a lost result once, with a 6 s resend registered. When any server reply has
- * arrived, it clears the pre-reset flag, disables camera raycasts and takes K_RESET.
+ * completedStage with a lost result once, with a 6 s resend registered. When the first reply to
+ * that loss has arrived, it clears the pre-reset flag, disables camera raycasts and takes K_RESET.
+ * Any further reply to the same loss is only logged.
  */
 using UnityEngine;
 using MsgPack;
@@ -14,16 +15,26 @@
 	public class StageFailedState : FSMState
 	{
 		float 		m_waitTime = 0.0f;
-		bool		m_requestSent = false;
 		/// <summary>
-		/// Set by both the success and failure handlers, so a server error still lets the stage
-		/// reset.
+		/// The current loss as told to the server. Null until it has been sent.
 		/// </summary>
-		bool 		serverResponseRecieved = false;
+		LossReport	m_report = null;
 
 		StageData m_data;
 
-		ServerFailureHandler.FailSafeDelegate m_interruptEvent;
+		/// <summary>
+		/// One lost stage as told to the server. The first send and the resend share it, so a reply
+		/// can only settle the loss it was asked for.
+		/// </summary>
+		private class LossReport
+		{
+			public ServerFailureHandler.FailSafeDelegate m_interruptEvent;
+			/// <summary>
+			/// Set by both the success and failure handlers, so a server error still lets the stage
+			/// reset.
+			/// </summary>
+			public bool m_answered = false;
+		}
 
 		public StageFailedState( StageData a_data )
 		{
@@ -37,8 +48,7 @@
 
 			// Zero wait, so only the coin check gates the first update.
 			m_waitTime 		= 0.0f;
-			m_requestSent 	= false;
-			serverResponseRecieved = false;
+			m_report 		= null;
 
 			SurvivorGroupManager.Instance.Runaway();
 			DamageStatsManagerScript.Instance.EndDamageStatCollection();
@@ -60,13 +70,14 @@
 					BackgroundSceneManager.Instance.TransitionToNight( m_data.m_transitionToNight );
 				}
 
-				if ( !m_requestSent ) {
-					m_interruptEvent =  ServerFailureHandler.Instance.RegisterForBackup (ResendServerRequest, 6.0f);
+				if ( m_report == null ) {
+					LossReport report = new LossReport();
+					report.m_interruptEvent = ServerFailureHandler.Instance.RegisterForBackup( ( Playground.Error _error ) => RequestCompletedStage( report ), 6.0f );
 					
-					m_requestSent 	= true;
+					m_report = report;
 					
-					ConnectionManager.Instance.Request( "completedStage", ServerRequestUtils.BuildLevelComplete( m_data, false ), LevelFailedServerSuccess, LevelFailedServerFailure );
-				} else if ( !m_data.IsStagePlaying && serverResponseRecieved) {
+					RequestCompletedStage( report );
+				} else if ( !m_data.IsStagePlaying && m_report.m_answered ) {
 					m_data.IsStagePreResetting = false;
 					
 					Camera.main.GetComponent<Physics2DRaycaster>().enabled = false;
@@ -76,18 +87,37 @@
 			}
 		}
 		
-		private void ResendServerRequest( Playground.Error _error ) {
-			ConnectionManager.Instance.Request( "completedStage", ServerRequestUtils.BuildLevelComplete( m_data, false ), LevelFailedServerSuccess, LevelFailedServerFailure );
+		private void RequestCompletedStage( LossReport a_report ) {
+			ConnectionManager.Instance.Request( "completedStage", ServerRequestUtils.BuildLevelComplete( m_data, false ),
+				( MessagePackObjectDictionary response ) => LevelFailedServerSuccess( a_report, response ),
+				( Playground.Error error ) => LevelFailedServerFailure( a_report, error ) );
 		}
 		
-		void LevelFailedServerSuccess( MessagePackObjectDictionary response ) {
-			if (m_interruptEvent != null)
-			{
-				m_interruptEvent (Playground.Error.GENERIC);
+		/// <summary>
+		/// Marks the loss as answered and interrupts its resend. Returns false, changing nothing,
+		/// when the loss already has an answer.
+		/// </summary>
+		private bool AcceptAnswer( LossReport a_report ) {
+			if ( a_report.m_answered ) {
+				return false;
 			}
 			
+			a_report.m_answered = true;
+			if ( a_report.m_interruptEvent != null ) {
+				a_report.m_interruptEvent( Playground.Error.GENERIC );
+			}
+			return true;
+		}
+		
+		void LevelFailedServerSuccess( LossReport a_report, MessagePackObjectDictionary response ) {
+			bool firstAnswer = AcceptAnswer( a_report );
+			
 			Debug.Log( "StageFailedState::LevelFailedServerSuccess() response from server: " + response.PrettyPrint() );
-			serverResponseRecieved = true;
+			
+			// By the time a second answer comes, the team's stage uses may belong to a later stage.
+			if ( !firstAnswer ) {
+				return;
+			}
 			
 			foreach(KeyValuePair<int,SurvivorStageProperties> survivor in LocalPlayer.Instance.team)
 			{
@@ -98,14 +128,10 @@
 			}
 		}
 		
-		void LevelFailedServerFailure( Playground.Error error ) {
-			if (m_interruptEvent != null)
-			{
-				m_interruptEvent (Playground.Error.GENERIC);
-			}
+		void LevelFailedServerFailure( LossReport a_report, Playground.Error error ) {
+			AcceptAnswer( a_report );
 			
 			Debug.Log( "StageFailedState::LevelFailedServerFailure() response from server ERROR: " + error );
-			serverResponseRecieved = true;
 		}
 	}
 }
